Rebuilding the grid of the interface editor view gives no feedback. When a needed service or the configuration object id is missing, or the interface type does not use a root row, the call returns as if all went well and the grid simply stays without its root row. The same holds for the first setup during initialization. Code that holds the view should be able to find out how the latest setup ended, which prerequisite stopped it, and whether calling the rebuild again later could help. When and how rows are added must stay as it is.

RebuildGrid is the public way to repeat the root-row setup, and its own comments say that a missing grid, collection, control, interface type or configuration object id makes it a no-op. It returns void, and so does the private method InitWelratorInterfaceDomainLogic that it delegates to. A caller therefore cannot tell a successful rebuild from one that stops at the first check.

The cause sits in the chain of guards in InitWelratorInterfaceDomainLogic. Each one fetches something, compares it with null (or, for the id, tests for null or empty) and leaves with a bare return. At that moment the method knows exactly what is missing, and it throws that knowledge away. The case of an interface type other than WelratorInterface ends just as quietly, although nothing is wrong there at all.

These endings call for different reactions. A missing IGrid service may be a matter of timing, so a later rebuild can succeed. An interface type that has no root row does not change by trying again. A caller that sees only an empty grid has to guess between them, or repeat the same service lookups from outside, which it probably cannot do because GetService is protected on this view.

I let the private setup method return an outcome and keep the latest one on the view. The outcome is an enum nested in the view, because it describes this view's own sequence of checks and nothing else. The values follow the guards one to one: GridMissing, CollectionMissing, GridControlMissing, InterfaceTypeMissing and ConfigurationObjectIdMissing. RootRowAdded and RootRowNotUsed cover the two regular endings.

The obvious alternative is to give RebuildGrid itself a return value. That helps only the caller that triggers the rebuild, while the first setup runs from InitDomainLogic, where no outside caller receives a result. It would also break any place that passes RebuildGrid as a void delegate. A readable property, LastGridSetup, serves both routes and leaves the signature of RebuildGrid alone. Throwing on a missing prerequisite is no option either, since the present comments promise a no-op and callers may rely on it.

Both routes go through one small helper, RunGridSetup. It first sets LastGridSetup to NotCompleted and then assigns what the setup returns. The reset matters because the setup can still throw: the cast of the domain logic throws for a wrong type, and so does the cast of control.Body to IGridTreeListView. Without the reset, an earlier RootRowAdded would survive a failed second run and mislead whoever reads it.

NotCompleted is also the first enum member, so it is the default value of the property before initialization. That gives one honest meaning to both situations: no run has reached its end. I do not claim for this value that the grid is unchanged, because a run that throws at the body cast may already have touched it. The enum's summary makes that exception explicit.

The companion specification branch of InitDomainLogic never enters the grid setup. If it recorded nothing, an initialized companion view would look the same as an uninitialized one. So I record RootRowNotUsed there, after the import call returns. If that call throws, the property keeps its earlier value, which on a first initialization is NotCompleted.

One subtlety remains for companion views. RebuildGrid keeps the existing order of checks, and the interface type is looked at only after the grid, the collection and the control. A rebuild on such a view can therefore report GridMissing where initialization reports RootRowNotUsed. I could move the type check to the front, but that changes the order of service lookups for a marginal gain, so the property's comment states that the first failing check is the one reported.

With five values for a missing prerequisite, every caller would write the same comparison to decide whether to try again. IsGridSetupBlocked answers that question in one place: it is true for the five missing cases and false for the rest. NotCompleted counts as not blocked, because it names no prerequisite that could turn up later; a caller that cares about it reads LastGridSetup.

Take a view whose grid and collection are available but whose IGrid service is null. Today RebuildGrid passes the first two checks, returns at the third, and the caller learns nothing. With the new lines the same call adds nothing either, but LastGridSetup reads GridControlMissing and IsGridSetupBlocked is true. Once the control is there and the other checks pass for a WelratorInterface, the next call ends with RootRowAdded and the flag goes back to false.

Now take a configuration object id of "" with everything else present. string.IsNullOrEmpty stops the setup today and still does, and the outcome becomes ConfigurationObjectIdMissing. A null ViewDomainLogic lands in the same place, because the null-conditional access yields a null id. I keep these two under one value, since the existing check treats them as one, and I say so in the member's comment.

The guards keep their conditions, their order and their lookups, so the moment at which the setup stops does not move. The change is additive for the rest of the program: the command handling code, for instance, only tests whether the active view is an OpcUaWelratorEditorView, and that keeps working. The same code already has the view in hand, so it is a natural place to read the outcome later. The comments on RebuildGrid, on the guards and at the head of the file need a word about the outcome so that they stay complete.

A test should drive RebuildGrid with one prerequisite withheld at a time and pin the matching value, with IsGridSetupBlocked true in each case. It should also pin RootRowNotUsed for a companion specification after initialization, RootRowAdded for a complete WelratorInterface, and NotCompleted on a fresh view. The most valuable case is a successful run followed by one whose control body is not an IGridTreeListView: the exception must still reach the caller, and LastGridSetup must read NotCompleted instead of the old success.

@@ -5,7 +5,9 @@
  * while a WelratorInterface gets a root row inserted at the top of an OpcUaSimaticGrid and
  * expanded. The grid factory is created once and cached, and the header panel holds one label that
  * is also handed to a content handler. The view registers itself under a fixed name and, on
- * deregistration, also detaches the local path selection provider built during initialization.
+ * deregistration, also detaches the local path selection provider built during initialization. The
+ * outcome of the latest grid setup is kept on the view, so that callers can see whether the root
+ * row was added and, if not, what stopped it.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,54 @@
     internal class OpcUaWelratorEditorView : CommonServerView
     {
         /// <summary>
+        /// Tells how the root-row setup of the grid ended. Every value except RootRowAdded and
+        /// NotCompleted means that the setup left the grid as it was.
+        /// </summary>
+        public enum GridSetupOutcome
+        {
+            /// <summary>
+            /// No setup has reached its end: the view is not initialized yet, or the latest run
+            /// was cut short by an exception.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The root row was added and expanded.
+            /// </summary>
+            RootRowAdded,
+
+            /// <summary>
+            /// The interface type does not get a root row, so there was nothing to add.
+            /// </summary>
+            RootRowNotUsed,
+
+            /// <summary>
+            /// The IBrowsable service is missing or is not an OpcUaSimaticGrid.
+            /// </summary>
+            GridMissing,
+
+            /// <summary>
+            /// The IBrowsableCollection service is missing.
+            /// </summary>
+            CollectionMissing,
+
+            /// <summary>
+            /// The IGrid service is missing.
+            /// </summary>
+            GridControlMissing,
+
+            /// <summary>
+            /// The ServerInterfaceTypes service is missing.
+            /// </summary>
+            InterfaceTypeMissing,
+
+            /// <summary>
+            /// The configuration object id is null or empty, or there is no domain logic to ask.
+            /// </summary>
+            ConfigurationObjectIdMissing
+        }
+
+        /// <summary>
         /// Created in InitDomainLogic for either interface type and detached in DeregisterView; the
         /// null-conditional there covers a view deregistered before it was initialized.
         /// </summary>
@@ -55,13 +105,15 @@
 
         /// <summary>
         /// Repeats the root-row setup. It adds nothing for interface types other than
-        /// WelratorInterface or when any needed service is missing.
+        /// WelratorInterface or when any needed service is missing. Read
+        /// <see cref="LastGridSetup"/> afterwards to learn how the setup ended.
         /// </summary>
         public void RebuildGrid()
         {
             // Runs the same checks as the initial grid setup, so a missing grid, collection,
-            // control, interface type or configuration object id makes it a no-op.
-            InitWelratorInterfaceDomainLogic();
+            // control, interface type or configuration object id makes it a no-op that is only
+            // visible in LastGridSetup.
+            RunGridSetup();
         }        
 
         /// <summary>
@@ -69,6 +121,34 @@
         /// and registering a second one.
         /// </summary>
         private IGridFactory GridFactory { get; set; }
+
+        /// <summary>
+        /// Outcome of the latest grid setup, whether it ran at initialization or through
+        /// RebuildGrid. If several prerequisites are missing, the first one checked is reported.
+        /// </summary>
+        public GridSetupOutcome LastGridSetup { get; private set; }
+
+        /// <summary>
+        /// True when the latest grid setup stopped at a missing prerequisite, so that calling
+        /// RebuildGrid again can help once the prerequisite is available.
+        /// </summary>
+        public bool IsGridSetupBlocked
+        {
+            get
+            {
+                switch (LastGridSetup)
+                {
+                    case GridSetupOutcome.GridMissing:
+                    case GridSetupOutcome.CollectionMissing:
+                    case GridSetupOutcome.GridControlMissing:
+                    case GridSetupOutcome.InterfaceTypeMissing:
+                    case GridSetupOutcome.ConfigurationObjectIdMissing:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         protected override RowCreator CreateRow(IBrowsable parent)
         {
@@ -161,13 +241,27 @@
                 // Companion specifications are read through the domain logic, and no grid rows are
                 // added on this path.
                 InitImportServerInterfaceDomainLogic();
+                // The grid setup is not run here, so its outcome is recorded by hand. Otherwise an
+                // initialized view would look like one that was never set up.
+                LastGridSetup = GridSetupOutcome.RootRowNotUsed;
             }
             else
             {
                 // Every other interface type goes through the grid setup, which itself adds rows
                 // only for WelratorInterface.
-                InitWelratorInterfaceDomainLogic();
-            }
+                RunGridSetup();
+            }
+        }
+
+        /// <summary>
+        /// Runs the root-row setup and keeps its outcome in LastGridSetup.
+        /// </summary>
+        private void RunGridSetup()
+        {
+            // Reset first: the setup can throw, and the outcome of an earlier run must not be
+            // mistaken for the outcome of this one.
+            LastGridSetup = GridSetupOutcome.NotCompleted;
+            LastGridSetup = InitWelratorInterfaceDomainLogic();
         }
 
         private void InitImportServerInterfaceDomainLogic()
@@ -178,30 +272,31 @@
             welratorInterfaceEditorDomainLogic?.ReadServerInterface();
         }
 
-        private void InitWelratorInterfaceDomainLogic()
+        private GridSetupOutcome InitWelratorInterfaceDomainLogic()
         {
             // Each prerequisite is fetched through GetService and checked in turn. The first
-            // missing one ends the method before any row is created, leaving the grid unchanged.
+            // missing one ends the method before any row is created, leaving the grid unchanged,
+            // and is named by the returned outcome.
             // The IBrowsable service must be an OpcUaSimaticGrid specifically.
             var grid = GetService(typeof(IBrowsable)) as OpcUaSimaticGrid;
 
             if (grid == null)
             {
-                return;
+                return GridSetupOutcome.GridMissing;
             }
 
             var coll = GetService(typeof(IBrowsableCollection)) as IBrowsableCollection;
 
             if (coll == null)
             {
-                return;
+                return GridSetupOutcome.CollectionMissing;
             }
 
             var control = GetService(typeof(IGrid)) as IGrid;
 
             if (control == null)
             {
-                return;
+                return GridSetupOutcome.GridControlMissing;
             }
 
             var type = GetService(typeof(ServerInterfaceTypes));
@@ -209,7 +304,7 @@
             // Checked as an object before unboxing, since unboxing a null reference would throw.
             if (type == null)
             {
-                return;
+                return GridSetupOutcome.InterfaceTypeMissing;
             }
 
             var interfaceType = (ServerInterfaceTypes)type;
@@ -219,7 +314,7 @@
             var cID = ((IWelratorInterfaceEditorDomainLogic)ViewDomainLogic)?.ConfigurationObjectId;
             if (string.IsNullOrEmpty(cID))
             {
-                return;
+                return GridSetupOutcome.ConfigurationObjectIdMissing;
             }
 
             SimaticEditorRowFactory rowfactory = new SimaticEditorRowFactory(this);
@@ -237,7 +332,11 @@
                 // otherwise.
                 IGridTreeListView view = (IGridTreeListView)control.Body;
                 view.ExpandRow(first);
-            }
+
+                return GridSetupOutcome.RootRowAdded;
+            }
+
+            return GridSetupOutcome.RootRowNotUsed;
         }
 
         public override void Subscribe(Object domainLogic)
